An effect played on a target stays attached to it until the effect finishes. A target that is about to be destroyed or moved elsewhere therefore takes its running effects along, and destroying it destroys pooled instances too. Callers need a way to release the effects still playing on a given target, so that they finish where they are and return to their pool normally. Existing play calls must behave as before.

PlayOnTransform sets the effect's parent to the target and then starts it. The only place that undoes this is the completion callback, which moves the effect back under the pools' own transform and disposes it to its pool. Between those two moments the effect belongs to the target's hierarchy, and nobody outside has a clean way to end that early. If the target is destroyed in that window, Unity destroys its children with it, so the instance is gone and its callback probably never runs. If the target is teleported instead, the effect jumps along with it.

I want an explicit call, DetachFromTransform, that a caller makes before it removes or relocates a target. It puts the effects back under the pools' transform while they keep playing. Assigning transform.parent keeps the world position, so nothing jumps at that moment. I considered walking the target's children and picking up every SimpleFx found there, but that could also grab an effect that is a permanent part of the target and never came from a pool. Remembering what PlayOnTransform itself attached is more precise, so I keep a list of those effects. Stopping them outright would cut the visuals short, and I know of nothing in SimpleFx that offers it.

Take a target at (0,0,0) with an effect played on it at (1,0,0). Today, when the target moves to (5,0,0) before the effect ends, the effect ends up at (6,0,0). With the detach call made before the move, it stays at (1,0,0), finishes there, and its callback returns it to the pool. Without the call it still follows to (6,0,0), so the item pickups that play on the main character keep their present behaviour.

The effect has to be recorded before StartFx, in case completion is ever reported straight away, and dropped from the list in the callback so that a reused instance is not mistaken for an attached one. After a detach, the callback finds no entry to remove and sets a parent that is already set; both are harmless. An effect destroyed along with a target that nobody detached leaves a dead entry, so the detach loop clears those as it passes, walking backwards because it removes while iterating. Such entries remain until the next detach call, which I accept because each is only a reference. Only effects whose direct parent is the given transform are released; one played on a child of it needs a call for that child.

A test should play two effects on different targets, detach one target, and check that only its effect now sits under the pools' transform with its world position unchanged. It should then let that effect finish and confirm the instance can be played again. The existing assertion that a finished effect's parent is the pools' transform should continue to hold.

@@ -22,6 +22,8 @@
     [SerializeField]
     private List<Pool> _fxPools = new List<Pool>();
     private Dictionary<GameObject, Pool> _fxPoolsByPrefab = new Dictionary<GameObject, Pool>();
+    // Effects that PlayOnTransform has parented to a target and that have not finished yet.
+    private List<SimpleFx> _attachedFxs = new List<SimpleFx>();
 
     public bool Init(int initIndex)
     {
@@ -98,11 +100,36 @@
         // Position is set before parenting; assigning transform.parent keeps the world position,
         // so the effect starts there and then follows target.
         simpleFx.transform.parent = target;
+        _attachedFxs.Add(simpleFx);
         simpleFx.StartFx((thisFx) => 
         {
+            _attachedFxs.Remove(simpleFx);
             // Back under the pools' object, so a finished effect no longer follows the target.
             thisFx.transform.parent = transform;
             thisFx.GetComponent<AutoDisposablePooledObject>().AutoDispose();// This will not be executed synchronously and the life cycle will continue
         });
     }
+
+    // Releases the effects still playing directly on target. They keep their world position and
+    // finish there. Call it before target is destroyed or moved away.
+    public void DetachFromTransform(Transform target)
+    {
+        // Backwards, because entries are removed on the way.
+        for (int i = _attachedFxs.Count - 1; i >= 0; --i)
+        {
+            SimpleFx attachedFx = _attachedFxs[i];
+            // The effect was destroyed together with a target that was never detached.
+            if (attachedFx == null)
+            {
+                _attachedFxs.RemoveAt(i);
+                continue;
+            }
+
+            if (attachedFx.transform.parent == target)
+            {
+                attachedFx.transform.parent = transform;
+                _attachedFxs.RemoveAt(i);
+            }
+        }
+    }
 }
